The installer tests stop at Reinstall answering "OK". Nothing checks that Reinstall actually hands the site back to the installer: that Login.aspx is sent to install.aspx again, that install.aspx no longer says it is already installed, and that a second install works and restores what Reinstall dropped. The first-page validation is also only half covered. An invalid exclude pattern and Windows authentication are tried, but a valid pattern and SQL authentication with empty credentials are not. These round trips should be pinned down so that a broken reinstall or over-eager validation shows up.

Today the file has three facts. The first one opens a fresh site, checks that Login.aspx answers with a Found redirect to install.aspx, and checks that install.aspx lists English. It then calls Installer.SaveSettings1 twice. The first call uses an empty project name and the pattern "([bad", and the test expects both enternamecms and regextables. The second call uses Windows authentication with empty SQL credentials and expects no completeallfields. The last fact installs with database users, logs in as alice, and calls Reinstall. It then only checks that the setup log file is gone and that CMS_GenericPager is no longer among the routines.

Each validation check in the first test shows one direction only. The regextables check shows that a broken pattern is refused, but nothing shows that a good pattern is accepted. A validator that always reports regextables whenever ExcludeTables is set would pass. The credentials check works the same way. It shows that Windows mode does not demand a user name. The opposite case, SQL mode with an empty user name and password, which must demand them, is never tried. So a validator that never reports completeallfields would also pass. I want the missing half of each pair, so that each message is tied to the condition that should cause it.

For the valid pattern I pass ExcludeTables as ^dbo\.Notes$ and leave the other arguments at the defaults of SaveSettings1. Nothing in the file says what those defaults are. Still, the other two calls also leave most arguments at their defaults and only look for specific messages, so the defaults are probably a valid page. On that input I expect neither regextables nor enternamecms. Under the present lines this input is never sent. The "([bad" call is the only source of a regextables expectation, so a validator that rejects every pattern is not caught. For SQL mode I pass AuthenticationMode "SQL", which is the same spelling the GetSQLDatabases call already uses. I leave SQLUsername and SQLPassword empty and expect completeallfields to be present. This mirrors the Windows call directly above it, so the two lines together show that the mode decides whether credentials are needed.

The larger gap is Reinstall. Its only checks are that the call returns "OK", that SetupLog.txt is gone, and that CMS_GenericPager is gone. What a user expects from Reinstall is that the site behaves like a fresh one again. These checks say nothing about that. If Reinstall deleted the log but left the installed flag set somewhere, install.aspx would still say already_installed, no one could set the site up again, and the current test would still pass.

The first test already describes what "fresh" looks like from outside: Login.aspx gives Found with a Location ending in /install.aspx, and install.aspx offers the language list. I want to state that once and use it after every Reinstall. So I am adding a small static helper next to Procedures. It builds its own Browser on the site, checks the redirect, checks that install.aspx does not contain the already_installed text, and checks for the English option. The already_installed check matters here. The built-in admin test shows that an installed site's install.aspx shows that text, so its absence is the clearest sign that the site counts as not installed.

I am leaving the first test's own redirect lines as they are instead of calling the helper from there. That test goes on to use the same browser for SaveSettings1, and I do not want to change which requests that session has made before the settings are posted. The helper makes its own browser, so using it elsewhere does not touch anyone's session state.

In the database users test, the comment after Reinstall currently says it "removes the setup log and the CMS procedures it created". That test checks only one procedure. The built-in admin test shows that an install also creates CMS_ProductsUpdate, so I add a DoesNotContain check for that one too. Then I call the helper, and I extend the comment to say that the site is sent back to the installer. No existing assertion is removed or weakened.

Then a new fact, ReinstallLetsTheSiteBeInstalledAgain, covers the full round trip. It installs with database users, logs alice in, calls Reinstall, and checks that the installer is offered. It then runs Installer.Install(site) with the built-in admin on the same Site. After that it checks the same things the built-in admin test checks after a first install: SetupLog.txt exists, TableConfiguration.config names dbo.Products, both procedures exist, admin/admin1 logs in, default.aspx answers OK, and a fresh session's install.aspx shows already_installed. The second install uses the other user mode on purpose. That way the test also shows that leftovers from the database users setup do not block a built-in admin setup.

I keep the checks in the new test to things the other tests already show are true of a normal install. I do not assert whether alice can still log in after the second install. The file gives no basis for either answer, and guessing would pin down behaviour nobody has defined. The same goes for whether a session that was logged in before Reinstall keeps its access: the file gives nothing to go on, so I leave it alone.

Some edge cases. Procedures reads INFORMATION_SCHEMA.ROUTINES directly, so it sees what is really in the database, not what the CMS reports. That is why it works for checking both removal and re-creation. Each test still builds and disposes its own Site, so the new test shares no database or directory with the others. The header comment names each test in turn, so I update it to mention the fourth.

Take the database users site right after Reinstall. Under the present lines, asking Login.aspx for a redirect or asking install.aspx about already_installed is simply never done. Under the new lines, a Found status with Location ending in /install.aspx and a page without already_installed are required. After the second install, Procedures(site) must again contain both CMS_GenericPager and CMS_ProductsUpdate, where the first test of the pair requires neither.

@@ -2,7 +2,8 @@
  * Checks the CMS installer end to end. Each test builds and disposes its own Site, so no state is
  * shared between the tests. One test checks the redirect to the installer and the validation of
  * its first page. Another runs a full install with the built-in admin, covering login lockout and
- * the password mail, and the last installs with database users and then calls Reinstall.
+ * the password mail. A third installs with database users and then calls Reinstall, and the last
+ * checks that a site taken back by Reinstall is offered to the installer and can be installed again.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,13 @@
             // must not give completeallfields.
             errors = Installer.SaveSettings1(browser, site, AuthenticationMode: "Windows", SQLUsername: "", SQLPassword: "");
             Assert.DoesNotContain(Installer.Text("completeallfields"), errors);
+            // A pattern that compiles is accepted, so regextables only comes from a broken one.
+            errors = Installer.SaveSettings1(browser, site, ExcludeTables: "^dbo\\.Notes$");
+            Assert.DoesNotContain(Installer.Text("regextables"), errors);
+            Assert.DoesNotContain(Installer.Text("enternamecms"), errors);
+            // SQL authentication does need both, so leaving them empty gives completeallfields.
+            errors = Installer.SaveSettings1(browser, site, AuthenticationMode: "SQL", SQLUsername: "", SQLPassword: "");
+            Assert.Contains(Installer.Text("completeallfields"), errors);
         }
     }
 
@@ -41,6 +49,18 @@
         // database, bypassing the CMS.
         new System.Data.SqlClient.SqlDataAdapter("SELECT ROUTINE_NAME FROM INFORMATION_SCHEMA.ROUTINES", site.ConnectionString()).Fill(names);
         return names.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+    }
+
+    // A site that is not installed sends Login.aspx to the installer, and install.aspx offers the
+    // languages instead of saying the site is already installed.
+    static void AssertInstallerOffered(Site site)
+    {
+        var browser = new Browser(site);
+        var login = browser.Get("Login.aspx");
+        Assert.Equal(HttpStatusCode.Found, login.StatusCode);
+        Assert.EndsWith("/install.aspx", login.Headers.Location.ToString());
+        Assert.DoesNotContain(Installer.Text("already_installed"), browser.Page("install.aspx"));
+        Assert.Contains("<option value=\"English\"", browser.Page("install.aspx"));
     }
 
     [Fact]
@@ -89,10 +109,40 @@
             Assert.Equal(HttpStatusCode.OK, browser.Get("Admin/admin.aspx").StatusCode);
             Assert.Equal("DisableUsers", browser.Call("Admin/AdminServer.asmx", "GetUsers")["Handler"]);
 
-            // Reinstall removes the setup log and the CMS procedures it created.
+            // Reinstall removes the setup log and the CMS procedures it created, and sends the site
+            // back to the installer.
             Assert.Equal("OK", browser.Call("Admin/AdminServer.asmx", "Reinstall"));
             Assert.False(File.Exists(Path.Combine(site.Dir, "XML", "SetupLog.txt")));
             Assert.DoesNotContain("CMS_GenericPager", Procedures(site));
+            Assert.DoesNotContain("CMS_ProductsUpdate", Procedures(site));
+            AssertInstallerOffered(site);
+        }
+    }
+
+    [Fact]
+    public void ReinstallLetsTheSiteBeInstalledAgain()
+    {
+        using (var site = new Site())
+        {
+            Installer.Install(site, DatabaseUsers: true);
+            var browser = new Browser(site);
+            Assert.True(Installer.Login(browser, "alice", "secret"));
+            Assert.Equal("OK", browser.Call("Admin/AdminServer.asmx", "Reinstall"));
+            AssertInstallerOffered(site);
+
+            // The second install uses the built-in admin, so it must write a fresh setup log and
+            // table configuration and bring back the procedures that Reinstall dropped.
+            Installer.Install(site);
+            Assert.True(File.Exists(Path.Combine(site.Dir, "XML", "SetupLog.txt")));
+            string tables = File.ReadAllText(Path.Combine(site.Dir, "XML", "TableConfiguration.config"));
+            Assert.Contains("<TableName>dbo.Products</TableName>", tables);
+            Assert.Contains("CMS_GenericPager", Procedures(site));
+            Assert.Contains("CMS_ProductsUpdate", Procedures(site));
+
+            var admin = new Browser(site);
+            Assert.True(Installer.Login(admin, "admin", "admin1"));
+            Assert.Equal(HttpStatusCode.OK, admin.Get("default.aspx").StatusCode);
+            Assert.Contains(Installer.Text("already_installed"), new Browser(site).Page("install.aspx"));
         }
     }
 }
